Each tile's lane comes from an independent coin flip, so a game can hand the player long runs of tiles in one lane. Those stretches turn into mindless tapping, and the lane pattern stays just as hard at tile 300 as at tile 3.

Lane picking should cap how many tiles in a row can share a lane, at three. Early in a game switches should be less likely, and they should grow more frequent as more tiles are placed. The pattern must start fresh on every new game. Side values stay -1 and 1, and heights, colors and bonus tiles are unchanged.

Today the lane of every tile is decided in `Recycle` by `UnityEngine.Random.Range(0f, 1f) < 0.5f ? TileManager.TILE_LEFT_X : TileManager.TILE_RIGHT_X`. Nothing links one tile to the one before it. Each tile switches lanes with probability one half and repeats with probability one half, whatever happened before and however far the game has gone. The header comment says the same thing plainly: each tile is randomly in the left or right lane.

That causes two gameplay problems. First, runs are unbounded. The chance that the next five tiles all repeat the current lane is 0.5 to the fifth power, 1/32, and longer runs turn up regularly over a long session. The player then presses the same side again and again, which makes those stretches trivial. Second, difficulty never changes. `tileCounter` already counts every tile placed since `Reset` and drives the widening bonus gaps, but lane choice ignores it. The switching rate at tile 3 is the same as at tile 300.

What I want is a small stateful lane picker. It remembers the side of the last tile placed and how many tiles in a row have had that side. It forces a switch once that run reaches a cap. Below the cap, it switches with a probability that ramps with `tileCounter`. I will put the cap, the two ends of the ramp and the ramp length as private constants next to `MAX_SPECIAL_TILE_DELTA`, where the file already keeps its other tuning number. The values are a cap of 3, a switch chance of 0.35 at the start rising to 0.65, and a ramp length of 200 tiles. Starting below one half gives the opening tiles longer runs that are easy to read. Ending above one half gives late tiles more zigzag. At the midpoint the chance matches today's coin flip. The new fields, `lastSide` and `sameSideRun`, go beside the color state.

I considered deriving the previous side from the ring itself, by reading `tileObjects` at the slot just before `nextIndex`. That is awkward for several reasons. On the very first build in `Init`, the slot before slot 0 is slot 13, which is still null at that point. After a game restart, `pool.Reset()` recycles the whole pool, and the slot before the first new tile holds a tile from the previous game. A run length cannot be read from one slot either; it would need a walk back through the ring. Two plain fields updated in `Recycle` avoid all of that. They are also easy to clear in `Reset`.

I also considered fixed pattern tables, such as hand-authored sequences of lefts and rights picked at random. The file has no data of that kind, and tables would repeat visibly. A probability plus a hard cap keeps the randomness the game already has and only bounds its extremes. I keep using `UnityEngine.Random`, as the current line does, rather than bringing in `System.Random`. That way the game's single random source, and anything that seeds it, still governs tile layout.

The picker works in side units, -1 or 1, not in x positions, because "switch" is then just negation. The first tile of a game has no predecessor. `lastSide` is 0 there, and the picker falls back to the plain coin flip. After that, if `sameSideRun` has reached `MAX_SAME_SIDE_RUN`, it returns `-lastSide` without rolling. Otherwise it rolls against the current switch chance. The switch chance is `Mathf.Lerp` between the two ends, driven by `Mathf.Clamp01` of `tileCounter` divided by the ramp length. The cast to float before dividing matters; integer division would leave the chance stuck at the low end until tile 200 and then jump. Clamping keeps the chance at 0.65 forever once the ramp is done.

`Recycle` still builds `newX` from the chosen side, -1.5 for left and 1.5 for right. So `obj.Side = (int)Mathf.Sign(newX)` yields exactly the -1 and 1 it yields today, and its comment stays true. The Engine reads sides through `GetTileSide`, and the player moves by `side * TileManager.TILE_RIGHT_X`. Both keep seeing the same value set, so the player-side code needs nothing. Only the sequence of sides changes. Right after picking, `Recycle` updates the run state. A repeated side increments `sameSideRun`. A new side stores itself in `lastSide` and restarts the run at 1. The 0 sentinel can never equal a picked side, so the first tile always starts a run of 1.

The timing of `tileCounter` needs care. In `Recycle` the lane is chosen before `this.tileCounter++`. So the ramp sees the number of tiles placed before this one: 0 for the first tile, 13 for the fourteenth. That is fine for a ramp, and I will keep the side choice where the x choice is now, so the bonus and color blocks keep their order and their values.

Here are worked values for the ramp. With `tileCounter` at 0, t is 0 and the switch chance is 0.35. At 40, t is 0.2 and the chance is 0.35 + 0.2 × 0.3 = 0.41. At 100, t is 0.5 and the chance is 0.5, the same as today. At 200 and beyond it stays at 0.65. For a concrete run, take a game where the first three tiles come out left, left, left. Today the fourth tile is left again half the time. Under the new picker, `sameSideRun` is 3 when the fourth tile is chosen, which meets the cap, so the fourth tile is right without a roll. A fourth consecutive left is now impossible, where today it happens one time in two.

`Reset` already rewinds `nextY`, `nextIndex`, `tileCounter` and the special-tile counters before `ResetTiles` recycles the pool on the next frame. The new state belongs there too. I clear `lastSide` and `sameSideRun` to 0, so the first tile of every new game is a fresh coin flip. Without that, the streak from the end of the previous game would leak into the next one, and a game could open with a forced switch. Resetting `tileCounter` also restarts the ramp, which is what I want: each game starts gentle. On the very first build through `Init`, the fields are already 0 by default and `Reset` has run just before, so that path behaves the same.

Tiles lifted during play through `pool.Update()` go through the same `Recycle`. Because the run state persists between calls, the cap holds across the whole game, including across the wrap of `nextIndex` from 13 back to 0. Streak tracking never touches the ring slot, so wrap-around cannot break it.

The header comment currently says each tile is randomly in the left or right lane. That is no longer accurate, so I will rewrite its opening to describe the capped, ramping lane choice. The rest of the comment, about heights, slots and the reset sequence, still holds. Nothing public changes. `GetTileSide`, `GetTileColor`, `AnimateBounce`, `GetBonusSeconds` and the public constants keep their signatures and meaning. The bonus sequence of 10, 25, 45, 70 and the bouncing color index are untouched, since neither depends on the side.

A test should pin down three things. First, over a long sequence of generated tiles, no more than `MAX_SAME_SIDE_RUN` consecutive tiles share a side, and every side is -1 or 1. Second, a `Reset` between two games clears the run, so the second game's first pick is unconstrained. Third, the switch chance comes out at 0.35, 0.41, 0.5 and 0.65 for counters 0, 40, 100 and 250. Over many samples, early tiles should show a switch rate near 0.35 and late tiles a rate near 0.65, adjusted upward by the forced switches.

@@ -1,6 +1,9 @@
 /*
- * Keeps a ring of 14 tile objects stacked 2.7 units apart, each randomly in the left or right
- * lane. Recycle places a tile at the next height, gives it a side, palette color and any bonus
+ * Keeps a ring of 14 tile objects stacked 2.7 units apart, each in the left or right lane. A
+ * tile's lane either repeats or switches from the one before it: never more than three tiles in a
+ * row share a lane, and switches grow more likely as more tiles are placed, so the pattern starts
+ * gentle and tightens into zigzags. Recycle places a tile at the next height, gives it a side,
+ * palette color and any bonus
  * seconds, and stores it in the ring slot that the player's tileIndex walks through in step. Reset
  * rewinds heights, slot and counters. One frame later it builds or recycles the whole pool and
  * plays the tile intros. While running, the pool lifts tiles that fall behind the camera to the
@@ -22,6 +25,14 @@
     public const int NUM_TILES = 14;
 
     private const int MAX_SPECIAL_TILE_DELTA = 50;
+
+    // Lane pattern tuning. A run of tiles in one lane never grows past MAX_SAME_SIDE_RUN; below
+    // that, the chance of switching lanes ramps from MIN_SWITCH_CHANCE at the first tile to
+    // MAX_SWITCH_CHANCE once SWITCH_CHANCE_RAMP_TILES tiles have been placed.
+    private const int MAX_SAME_SIDE_RUN = 3;
+    private const float MIN_SWITCH_CHANCE = 0.35f;
+    private const float MAX_SWITCH_CHANCE = 0.65f;
+    private const int SWITCH_CHANCE_RAMP_TILES = 200;
     private int tileCounter;
 	private int specialTileNumber;
 	private int specialTileDelta;
@@ -33,6 +44,11 @@
 
     private int tileColorIndex;
     private bool colorIdxIncrement;
+
+    // Side (-1 or 1) of the last tile placed, 0 before the first tile of a game, and how many
+    // tiles in a row have had that side.
+    private int lastSide;
+    private int sameSideRun;
 
     protected override void MyStart()
     {
@@ -49,6 +65,10 @@
 		specialTileDelta = 10;
 		// The first bonus tile is the 10th one placed.
 		specialTileNumber = tileCounter + specialTileDelta;
+		// The lane pattern starts over: the first tile has no previous lane and the switch chance
+		// is back at its gentlest, since tileCounter is 0 again.
+		lastSide = 0;
+		sameSideRun = 0;
 
         StartCoroutine(ResetTiles());
     }
@@ -117,7 +137,17 @@
         }
 
 		// ########### position
-        float newX = UnityEngine.Random.Range(0f, 1f) < 0.5f ? TileManager.TILE_LEFT_X : TileManager.TILE_RIGHT_X;
+		int side = PickNextSide();
+		if (side == lastSide)
+		{
+			sameSideRun++;
+		}
+		else
+		{
+			lastSide = side;
+			sameSideRun = 1;
+		}
+		float newX = side < 0 ? TileManager.TILE_LEFT_X : TileManager.TILE_RIGHT_X;
 		obj.GO.transform.position = new Vector3(newX, nextY, 0f);
 
 		SpriteRenderer sr = obj.GO.GetComponent<TileComponents>().spriteRenderer;
@@ -177,6 +207,32 @@
 		}
 	}
 
+	// Chooses the side (-1 or 1) of the next tile from the last side and the current run.
+	private int PickNextSide()
+	{
+		// The first tile of a game has nothing to follow, so it keeps the plain coin flip.
+		if (lastSide == 0)
+		{
+			return UnityEngine.Random.Range(0f, 1f) < 0.5f ? -1 : 1;
+		}
+
+		// A run that already reached the cap always switches lanes.
+		if (sameSideRun >= MAX_SAME_SIDE_RUN)
+		{
+			return -lastSide;
+		}
+
+		return UnityEngine.Random.Range(0f, 1f) < GetSwitchChance() ? -lastSide : lastSide;
+	}
+
+	// Chance of switching lanes for the next tile. tileCounter still holds the number of tiles
+	// placed before it, so the first tile of a game gets MIN_SWITCH_CHANCE.
+	private float GetSwitchChance()
+	{
+		float t = Mathf.Clamp01((float)tileCounter / SWITCH_CHANCE_RAMP_TILES);
+		return Mathf.Lerp(MIN_SWITCH_CHANCE, MAX_SWITCH_CHANCE, t);
+	}
+
 	public int GetTileSide(int index)
 	{
 		// Out-of-range indexes log an error and return a neutral default instead of throwing.
